The story map controller decides in three separate places what counts as a battle on a tile and whether that battle is open: when it works out how far the map is visible, when it opens the battle panel after the squad stops, and when it decides whether the squad may enter a tile. Each place restates the same null, tile and active checks in slightly different order. That makes the rules easy to let drift apart. The lookup should be stated once and shared, with behaviour staying exactly as it is today.

The controller keeps a list of story map battles, AllStoryMapBattles, and walks it in three places. In Start it looks for the furthest active battle to set MaxXVisiblePos, testing that the entry is alive and its game object is active in the hierarchy. In Update, once the squad comes to rest on a new tile, it walks the whole list again and opens the battle panel for every battle that is alive, sits on LastStopTile, is active, and finds a story map UI. In CanEnterTile it walks the list a third time, and the first live battle on the target tile decides the answer by its active state. Only tiles without any battle fall back to being marked path tiles.

These are two questions asked over and over: "which battles stand on this tile" and "is this battle open". Each is written out inline. A reader has to compare three conditions to see that they agree, and a later change to what makes a battle open could land in one loop and not the others. If that happened, the map could scroll to a battle the squad cannot walk onto, or open a panel for a battle it could never reach.

I want one small predicate for openness and one place that yields the battles on a tile. The predicate, IsBattleOpen, is the alive check plus activeInHierarchy. Start uses it directly in its max-x loop, because that loop is not about tiles at all. For tiles I use an iterator, BattlesOnTile, that yields every live battle whose Tile matches, in list order. On top of that sits GetBattleAt, which returns the first one or null. The iterator only needs IEnumerable from System.Collections.Generic, which is already imported.

I considered a single GetBattleAt used by both Update and CanEnterTile, since that reads most simply. It would change behaviour, though. Update shows a panel for every open battle on the stopped tile, so a tile holding a closed battle first and an open one second still gets the open one's panel today. CanEnterTile only looks at the first battle on the tile. Forcing both through "first battle" would quietly drop that panel. So Update loops over BattlesOnTile and filters with IsBattleOpen, and CanEnterTile takes GetBattleAt. Both keep exactly the semantics they have now, but they share the same definition of "on this tile".

Going the other way was also possible: make CanEnterTile allow entry if any battle on the tile is open. That would be a rule change the task does not ask for. The comment on CanEnterTile speaks of tiles that "hold an open battle", which fits either reading, so I leave the first-battle rule alone.

Evaluation order needs a quick check. The old Update condition tested the alive check, then the tile, then activeInHierarchy, then the UI. The new one tests alive and tile inside the iterator, then alive again with activeInHierarchy, then the UI. The repeated alive test is harmless, and all of these are plain getters without side effects. The Get() call on ELVONEXStoryMapUI still happens per matching battle, as before, so a missing UI still suppresses every panel. In CanEnterTile, the Enterable test still comes first, and the fallback to StoryMapPathController is untouched.

Take a tile whose list entries are A, inactive, and B, active, both on that tile. Under the present lines, CanEnterTile returns false, because A is first and inactive. Update, when the squad stops there, calls ShowBattlePanel with B's BattleNameID only. Under the new lines, GetBattleAt returns A and IsBattleOpen(A) is false, so entry is still refused. BattlesOnTile yields A then B, IsBattleOpen passes only B, and the same single panel opens. For a tile with no battle and a StoryMapPathController, both versions skip past every battle and return true. A destroyed entry in the list was skipped by the alive test before and is skipped by the iterator and the predicate now.

Start's MaxXVisiblePos comes out identical too. A destroyed or inactive battle still fails the first part of the condition before its position is read, so the furthest open battle still sets the bound. Its comment "The map is visible up to its furthest open battle" now reads directly against the call to IsBattleOpen.

Nothing public changes. AllStoryMapBattles, CanEnterTile, IsInitialized and the hidden fields keep their names and signatures. The new helpers are private. The scene code that adds this component and the world controller that finds it do not depend on any of the internals touched. No saved data is involved: LastWorldMapPlayerPos is written and read exactly as it is now.

A test should pin down the two-battles-on-one-tile case in both directions. Closed-then-open must refuse entry and open only the second battle's panel. Open-then-closed must allow entry and open only the first battle's panel. A third case should cover a tile with no battle, where the path marker alone decides. A null entry in AllStoryMapBattles should also be checked, so that it neither throws nor affects MaxXVisiblePos.

@@ -25,7 +25,7 @@
 		// The map is visible up to its furthest open battle.
 		foreach (ELVONEXStoryMapBattleController battle in AllStoryMapBattles)
 		{
-			if (battle && battle.gameObject.activeInHierarchy && battle.transform.position.x > MaxXVisiblePos)
+			if (IsBattleOpen(battle) && battle.transform.position.x > MaxXVisiblePos)
 				MaxXVisiblePos = battle.transform.position.x;
 		}
 		// The squad stands where it last stopped in this campaign (a z of 666 means nowhere yet).
@@ -63,9 +63,9 @@
 		LastStopTile = CurrentSquad.SquadTile;
 		if (ELVONEXGameStateController.Get().CurrentCampaign != null)
 			ELVONEXGameStateController.Get().CurrentCampaign.LastWorldMapPlayerPos = CurrentSquad.transform.position;
-		foreach (ELVONEXStoryMapBattleController battle in AllStoryMapBattles)
+		foreach (ELVONEXStoryMapBattleController battle in BattlesOnTile(LastStopTile))
 		{
-			if (battle && battle.Tile == LastStopTile && battle.gameObject.activeInHierarchy && ELVONEXStoryMapUI.Get())
+			if (IsBattleOpen(battle) && ELVONEXStoryMapUI.Get())
 				ELVONEXStoryMapUI.Get().ShowBattlePanel(battle.BattleNameID);
 		}
 	}
@@ -82,11 +82,39 @@
 	{
 		if (!toTile.Enterable)
 			return false;
+		ELVONEXStoryMapBattleController battle = GetBattleAt(toTile);
+		if (battle)
+			return IsBattleOpen(battle);
+		return toTile.StoryMapPathController;
+	}
+
+	/// <summary>
+	/// A battle is open while it still exists and its object is active in the scene.
+	/// </summary>
+	private bool IsBattleOpen(ELVONEXStoryMapBattleController battle)
+	{
+		return battle && battle.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The living battles standing on the given tile, in list order, open or not.
+	/// </summary>
+	private IEnumerable<ELVONEXStoryMapBattleController> BattlesOnTile(ELVONEXTileController tile)
+	{
 		foreach (ELVONEXStoryMapBattleController battle in AllStoryMapBattles)
 		{
-			if (battle && battle.Tile == toTile)
-				return battle.gameObject.activeInHierarchy;
+			if (battle && battle.Tile == tile)
+				yield return battle;
 		}
-		return toTile.StoryMapPathController;
+	}
+
+	/// <summary>
+	/// The first living battle on the given tile, or null when the tile holds none.
+	/// </summary>
+	private ELVONEXStoryMapBattleController GetBattleAt(ELVONEXTileController tile)
+	{
+		foreach (ELVONEXStoryMapBattleController battle in BattlesOnTile(tile))
+			return battle;
+		return null;
 	}
 }
